Pressing Escape while the pause menu's options panel is open leaves the game in a broken state. The game unfreezes and audio resumes, but the options panel stays on screen over the running game. The next Escape then shows the pause panel on top of it. Escape also still works after "Exit to menu", so the game can be frozen again while the main menu is loading. Escape in the options panel should take the player back to the pause panel the way Back does. Escape should do nothing once the exit to the main menu has begun.

Today Update treats Escape as a plain toggle on the paused flag. When the flag is false it calls pauseMenu and sets the flag. When the flag is true it calls resumeGame and clears the flag. pauseMenu frees the mouse, pauses the AudioListener, sets Time.timeScale to 0 and shows pauseMenuUI. resumeGame reverses those steps and hides pauseMenuUI. Neither method touches optionsMenuUI. The toggle never asks which panel is on screen, and it never checks the loading flag that exitToMenu sets.

That gap causes the first bug. Take this sequence: pause, press Options, press Escape. optionsMenu has already hidden pauseMenuUI and shown optionsMenuUI, while paused is still true. Escape therefore calls resumeGame. timeScale goes back to 1, audio resumes, GameManager.hideMouse becomes true, pauseMenuUI is set inactive (it already was) and paused becomes false. optionsMenuUI stays active, so the options panel sits over a running game with the mouse hidden. Any edits in it are neither saved nor discarded. The next Escape calls pauseMenu, which shows pauseMenuUI while optionsMenuUI is still up, so both panels are visible together.

The second bug comes after exitToMenu. That method restores timeScale and audio and sets loading to true, but it leaves paused true and the pause panel visible. Update then waits for GetStreamProgressForLevel to reach 1. If the player presses Escape during that wait, resumeGame runs and hides the mouse. A second Escape runs pauseMenu, which sets timeScale back to 0 and pauses audio. Both settings are global and survive the scene change, which is exactly why exitToMenu resets them. The main menu would then load frozen and silent.

The fix makes Escape depend on state. When loading is true, Escape is ignored completely. When the game is not paused, Escape pauses as before. When the game is paused and optionsMenuUI is active, Escape calls backToPauseMenu. Otherwise Escape resumes. Checking optionsMenuUI.activeSelf avoids a second flag for "options open" that could drift from what is really on screen. The panel's own active state is the truth the menus already rely on.

I considered letting Escape in the options panel discard the edits instead of saving them. optionsMenu already calls loadOptions when the panel opens, so discarded edits would not come back. The only existing way out of the panel, though, is Back, which saves through backToPauseMenu. Making Escape a second Back keeps one meaning for leaving the panel and matches what players see on the button. The game stays frozen afterwards because backToPauseMenu changes neither timeScale nor paused.

I also move the bookkeeping of paused into pauseMenu and resumeGame themselves. pauseMenu sets the flag to true, and resumeGame already sets it to false. Update no longer assigns the flag after calling them. The Resume button calls resumeGame directly, so the flag already had to live there, and now pausing is symmetric with it. With that done, the paused field's doc comment and the Update comment about resumeGame clearing the flag need rewording. The file header gets one sentence describing what Escape does.

Both pauseMenu and resumeGame now also set optionsMenuUI inactive. With the new Escape routing, Update should never resume while options are open. Hiding the panel in both places still guarantees that entering or leaving the pause state can never leave the options panel on screen, whatever path got there. The Resume button lives on the pause panel, so it reaches resumeGame only when options are already hidden, and for it this is a no-op.

Two examples show the difference. Pause, open Options, raise antialiasing from 2x to 4x, then press Escape. Today the game resumes at timeScale 1 and the options panel stays up showing "4x". PlayerPrefs still hold 2, QualitySettings are unchanged, and the mouse is hidden over the panel. Under the new lines, backToPauseMenu saves antiAliasing 4, applies it to QualitySettings and calls GameManager.updateBloomAndNoise and setMouseSensitivity. It hides the options panel and shows the pause panel, with timeScale still 0 and paused still true. A further Escape then resumes normally.

For the second example, press Exit to menu and then Escape twice before the level finishes streaming. Today that ends with Time.timeScale at 0 and AudioListener.pause true when Application.LoadLevel runs, because Update only resets AudioListener.volume before the switch. Under the new lines both presses are ignored because loading is true. The timeScale of 1 and the unpaused audio set by exitToMenu carry into the main menu as intended.

Edge cases: exitToMenu still leaves paused true, but nothing reads it once loading blocks Escape, and the scene is about to be replaced. Escape on the same frame as pausing is just a normal pause. playerInput.Escape is probably a per-frame pressed flag, so one press cannot both pause and resume. A test should pin down four things. Escape with options open returns to the pause panel with timeScale 0 and saves the edited values. Escape after exitToMenu leaves timeScale at 1 and audio unpaused. Pause followed by Resume followed by Escape pauses again. After any resume, neither panel is active.

@@ -4,7 +4,8 @@
  * and pausing audio, and resuming reverses both. Edits in the options panel change only the fields
  * and labels until backToPauseMenu saves them. Saving applies the texture and antialiasing
  * settings and calls GameManager for bloom, noise and mouse sensitivity. Exiting restores time and
- * audio, and Update then switches to the main menu scene once it has streamed in.
+ * audio, and Update then switches to the main menu scene once it has streamed in. Escape pauses,
+ * steps back from the options panel to the pause panel, or resumes, and is ignored after exiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 		public GameObject pauseMenuUI;
 		public GameObject optionsMenuUI;
 		/// <summary>
-		/// True while pauseMenu has the game frozen; Update reads it to decide whether Escape
-		/// pauses or resumes.
+		/// True while pauseMenu has the game frozen. pauseMenu sets it and resumeGame clears it, so
+		/// the Escape key and the Resume button keep it in step; Update reads it to decide what
+		/// Escape does.
 		/// </summary>
 		private bool paused = false;
 
@@ -53,15 +55,17 @@
 		}
 
 		void Update() {
-			// Escape toggles pause. resumeGame clears the paused flag too, so after the Resume
-			// button the next Escape pauses again.
-			if (playerInput.Escape) {
+			// Escape is ignored once exitToMenu has started the switch to the main menu, so the
+			// game cannot be frozen again while the next scene streams in.
+			if (playerInput.Escape && !loading) {
 				if (!paused) {
 					pauseMenu();
-					paused = true;
+				} else if (optionsMenuUI.activeSelf) {
+					// Escape in the options panel acts like its Back button: the edits are saved,
+					// the pause panel comes back and the game stays frozen.
+					backToPauseMenu();
 				} else {
 					resumeGame();
-					paused = false;
 				}
 			}
 
@@ -81,7 +85,9 @@
 			// Update still runs at timeScale 0, which is why Escape can close the menu while the
 			// game is frozen.
 			Time.timeScale = 0;
+			optionsMenuUI.SetActive(false);
 			pauseMenuUI.SetActive(true);
+			paused = true;
 		}
 
 		public void backToPauseMenu() {
@@ -100,10 +106,12 @@
 
 		}
 		public void resumeGame() {
-			// Undoes each change pauseMenu makes and hides the pause panel.
+			// Undoes each change pauseMenu makes and hides both panels, so no menu is left on
+			// screen over the running game.
 			GameManager.hideMouse = true;
 			AudioListener.pause = false;
 			Time.timeScale = 1;
+			optionsMenuUI.SetActive(false);
 			pauseMenuUI.SetActive(false);
 			paused = false;
 
